InstrumentHandler always posts instrument and QMacro events to the UI dispatcher at Normal priority, so a burst of events runs ahead of rendering and input. Let each handler's owner choose the dispatcher priority for its events, with Normal remaining the default.

Both OnInstrumentEvent and OnQMacroEvent call dispatcher.BeginInvoke with a hard-coded DispatcherPriority.Normal. In WPF, Normal has the value 9, above Render at 7 and Input at 5, so queued events are served before painting and user input. A quote page passes its Dispatcher to this class, and a window with many symbols probably wants to stay responsive rather than see each event first. The owner has no way to say so today.

I add one settable property on the handler, next to the other per-handler option, SetPresumeRealTime. Another constructor parameter would have to be threaded through several constructors, and it would fix the choice for the life of the handler. I use a single priority for both event kinds, because separate values would let QMacro and instrument events overtake each other. The default stays Normal, so existing callers keep today's delivery without any change.

The setter checks the value with Dispatcher.ValidatePriority. Without that, an undefined value would only fail later inside BeginInvoke, on whichever thread delivers the event and far from the mistake. Inactive passes this check, but WPF does not process operations at that level, so the comment warns about it. Changing the priority while events are pending affects only later posts, which may then run before or after the pending ones. A handler without a dispatcher still calls its delegate directly, so the property has no effect there. The summary on OnInstrumentEvent names Normal and has to follow.

With nothing set, an instrument event is posted at 9 both before and after the change. With Background, whose value is 4, the same event now waits until pending Input and Render work is done, whereas the present lines still post it at 9. A test should pin down the Normal default, a Background event running after an Input operation queued later, the same for a QMacro event, and an exception from the setter for Invalid.

@@ -171,6 +171,23 @@
         {
             presumeRealTime = value;
         }
+
+        private DispatcherPriority eventPriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Priority at which instrument and QMacro events are posted to the dispatcher. It applies
+        /// to events posted after it is set and is ignored when there is no dispatcher. Events
+        /// posted at Inactive are not processed.
+        /// </summary>
+        public DispatcherPriority EventPriority
+        {
+            get { return eventPriority; }
+            set
+            {
+                Dispatcher.ValidatePriority(value, "value");
+                eventPriority = value;
+            }
+        }
         
         /// <summary>
         /// Null is ignored; any other argument must be a BaseInst or the cast throws
@@ -765,7 +782,7 @@
         /// <summary>
         /// Target of instrumentDelegate and called directly by DoFindInstrument. Events are dropped
         /// after disposal. With a dispatcher the handler is invoked asynchronously on its thread at
-        /// Normal priority; otherwise it runs synchronously on the current thread.
+        /// EventPriority; otherwise it runs synchronously on the current thread.
         /// </summary>
         private void OnInstrumentEvent(IAspenDisposable sender, object parms)
         {
@@ -778,7 +795,7 @@
                 log.Debug(instArgs);
 
             if (dispatcher != null)
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, instEventHandler, this, instArgs);
+                dispatcher.BeginInvoke(eventPriority, instEventHandler, this, instArgs);
             else
                 instEventHandler(this, instArgs);
         }
@@ -803,7 +820,7 @@
                 log.Debug(qMacroArgs);
 
             if (dispatcher != null)
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, qMacroEventHandler, this, qMacroArgs);
+                dispatcher.BeginInvoke(eventPriority, qMacroEventHandler, this, qMacroArgs);
             else
                 qMacroEventHandler(this, qMacroArgs);
         }
